The live TV test checks that the channel plays only before the phone is turned. After the turn to landscape it checks the layout, and after the turn back only the action bar and orientation. A player that stopped, was replaced or stayed in the full-screen place would go unnoticed. The test should require the same player to keep playing the same stream in the right place after every turn, and should cover turning the phone there and back a second time. All existing checks must remain.

The test takes the single player after advancing the host and asserts that it is ready, that PlayWhenReady is true and that its source contains /stream/7003/. Those three facts are established once, in portrait, and never looked at again. After the first rotate it checks that the action bar is gone, that the activity asks for SensorLandscape and that the view three parents above the video is the window's content. After the second rotate it checks only that the drawer button is back and that the orientation is Portrait. The comment says the player returns when the phone is turned back, yet nothing asserts that about the player itself.

Two faults show the gap. Suppose turning back pauses playback, so PlayWhenReady is false while the screen dump contains #drawerButton and the orientation is Portrait: the present lines pass, because both of their checks hold. With the new lines the Assert.True on PlayWhenReady fails right after that turn. Or suppose the video view is left under the window's content after the turn back. The ancestor's Id still equals Android.Resource.Id.Content, which the present lines never read at that point. The new check compares fullScreen, which is false, with a comparison that yields true, and fails.

The same questions have to be asked after each turn, so I put them in one private helper that takes the expected player, the stream and whether full screen is expected. It fetches the only player afresh instead of trusting the earlier variable. That matters: a turn that built a second player would make Single throw, and one that swapped the player for another would fail Assert.Same, whereas the old variable could go on looking healthy. Repeating the asserts inline would work too, but five copies of them would bury the sequence of turns. The expected player is passed as object, since only its identity is compared.

The placement check keeps the three-parents-up lookup that the full-screen assertion already uses, and applies it in both directions. In portrait the video should sit deeper in the screen, so that ancestor should be some other view; this probably holds given the action bar and the fragments around the player, but it deserves a look when the test is run. Checking it before the first turn as well gives the later full-screen result a meaning, because it shows the player really moved.

The second round trip covers state that only goes wrong once the player has been out and back, such as a remembered parent that is no longer valid. I keep a one-second pause before each further rotate, as the test already does between its two turns; the app probably ignores turns that follow too closely, and I do not want to alter that condition. The cost is two more seconds of running time.

Nothing that is asserted today goes away. Readiness, PlayWhenReady and the stream address move into the helper and are now checked five times: before any turn and after each of the four. The content check on the first full-screen turn is made there too. The action bar and orientation asserts stay beside their rotate calls, because they concern the activity, not the player. The existing comment about turning stays accurate, and its last clause is now actually tested.

@@ -36,9 +36,8 @@
                 Assert.Contains("#ProgrammeTitle TextView \"Zen Drama\" selected", playing);
                 host.Do("advance 1");
                 var player = ExoPlayerHost.Players.Single();
-                Assert.Equal(Player.StateReady, player.PlaybackState);
-                Assert.True(player.PlayWhenReady);
-                Assert.Contains("/stream/7003/", player.MediaSource.Uri.ToString());
+                const string stream = "/stream/7003/";
+                AssertPlays(player, stream, fullScreen: false);
 
                 // Turned to landscape, the player fills the screen: no action bar, the player in
                 // the window's content, the activity in landscape; turned back, it returns.
@@ -46,13 +45,40 @@
                 var main = host.Process.TopActivity;
                 Assert.DoesNotContain("#drawerButton", full);
                 Assert.Equal(ScreenOrientation.SensorLandscape, main.RequestedOrientation);
-                Assert.Equal(Android.Resource.Id.Content, ((View)player.VideoView.Parent.Parent.Parent).Id);
+                AssertPlays(player, stream, fullScreen: true);
 
                 Thread.Sleep(1000);
                 var windowed = host.Do("rotate");
                 Assert.Contains("#drawerButton", windowed);
                 Assert.Equal(ScreenOrientation.Portrait, main.RequestedOrientation);
+                AssertPlays(player, stream, fullScreen: false);
+
+                // Once out and back, the player can make the same trip again.
+                Thread.Sleep(1000);
+                var fullAgain = host.Do("rotate");
+                Assert.DoesNotContain("#drawerButton", fullAgain);
+                Assert.Equal(ScreenOrientation.SensorLandscape, main.RequestedOrientation);
+                AssertPlays(player, stream, fullScreen: true);
+
+                Thread.Sleep(1000);
+                var windowedAgain = host.Do("rotate");
+                Assert.Contains("#drawerButton", windowedAgain);
+                Assert.Equal(ScreenOrientation.Portrait, main.RequestedOrientation);
+                AssertPlays(player, stream, fullScreen: false);
             }
+        }
+
+        /// <summary>The only player is still the expected one, it plays the stream, and it is in
+        /// the window's content exactly when it should fill the screen.</summary>
+        private static void AssertPlays(object expected, string stream, bool fullScreen)
+        {
+            var player = ExoPlayerHost.Players.Single();
+            Assert.Same(expected, player);
+            Assert.Equal(Player.StateReady, player.PlaybackState);
+            Assert.True(player.PlayWhenReady);
+            Assert.Contains(stream, player.MediaSource.Uri.ToString());
+            var holder = (View)player.VideoView.Parent.Parent.Parent;
+            Assert.Equal(fullScreen, holder.Id == Android.Resource.Id.Content);
         }
     }
 }
